Loading the company contact fields from the settings at startup does more work than it needs to. For each of the ten contact fields, the refresh walks the whole path to the settings table again and runs two general string comparisons just to test for an empty value and the "NA" marker. The refresh should read the settings table once and test each value in the cheapest way. The results must not change: missing or empty values keep the built-in text, "NA" clears the field, and anything else replaces it.

refreshConstantsFromConfig fills the ten static KN_ contact fields from the loaded settings. Each field gets the same block. It reads VELDEDEX.Core.Base.Settings.Configs with the field's key, casts the result to string, and checks that it is not null and that "".Equals (s) is false. If "NA".Equals (s) holds it replaces the value with an empty string, and then it assigns the field. Base calls this during startup, after the settings are loaded and before the data file is read. So it sits on the path that stands between launch and the first window, and it probably runs again whenever the settings are reloaded.

The waste is in how each block gets at the table. Every block evaluates the full chain again: the Base.Settings getter, then the Configs getter on whatever that returns, and only then the indexer. That is ten round trips through two property getters to reach one table that never changes during the method. If either getter does more than return a field, for example by checking a loaded state, the cost is multiplied by ten for no gain. The two comparisons are also heavier than needed. "".Equals (s) is an instance String.Equals call with reference, null and length checks, but s is already known to be non-null at that point, so a plain Length test answers the same question. "NA".Equals (s) is likewise an instance call on the literal where the string equality operator does the same ordinal comparison.

My plan is to fetch Base.Settings.Configs once into a local at the top of the method and index that local in all ten blocks. I will replace the empty test with s.Length != 0 and the marker test with s == "NA". The per-field structure stays as it is: the cast, the null test, the "NA" branch and the assignment to the same static field. Only the source of the lookup and the form of the two tests change.

The local needs a type. Every lookup today returns something that is cast to string and may come back null for a missing key. That is how a non-generic Hashtable behaves, so Configs is probably a Hashtable or another non-generic dictionary. I will type the local as System.Collections.IDictionary, fully qualified, so the file's using list stays as it is. The indexer on that interface takes an object key and returns object, which matches the cast that each block already performs. It still has to be checked that Configs really implements IDictionary. If it turns out to be a generic dictionary, that type implements the interface too and the code still compiles.

I considered folding the ten blocks into a helper that takes a key and the current value and returns the new one. It would shorten the method. But it would still call the getter chain once per field unless the table is passed in. It would also rework every line of the method for a gain that is about structure rather than cost. Keeping the blocks and only changing how they reach the table keeps the change focused, and it keeps each field's handling readable on its own. I also rule out switching the cast to an as-cast. That would quietly turn a wrongly typed setting into "missing" instead of an exception, and the doc comment promises a cast to string.

Behaviour has to stay identical. A missing key still yields null, because the same table is indexed with the same key, and the field keeps its built-in text. An empty string fails the Length test just as it failed the Equals test, so the field is left alone. "NA" still becomes an empty string. Any other string is still assigned as is. A non-string value still throws InvalidCastException at the cast, as the doc comment says it will. The order of the assignments does not change, so if a cast throws partway through, the earlier fields are already updated, exactly as now.

Two examples show this. Suppose the settings hold "NA" under KN_MAIL and nothing under KN_FAX. Today the KN_MAIL block gets "NA", passes the null check, fails the empty check and matches the marker, so KN_MAIL becomes "". The KN_FAX block gets null and leaves KN_FAX at "+421 00 0000001". With the new lines the same table yields the same two values, s.Length is 2 for "NA" and s == "NA" is true, so KN_MAIL becomes "", and KN_FAX again keeps "+421 00 0000001".

Now take KN_ADDRESS_4 set to an empty string. Today "".Equals (s) is true, so the block skips and KN_ADDRESS_4 stays "State.Slovakia". The report later passes that text through its label lookup. With the new test s.Length is 0, the block skips in the same way, and the report receives the same key as before.

Nothing outside the method needs to change. The field names, their types and their static mutability stay as they are. The about box, the main form, the order and offer forms and the report read the fields directly, and they get the same values. The doc comment describes the three-way rule and the cast requirement, and both still hold, so it stays accurate.

A test should load a settings table with a mix of entries: one key set to "NA", one to an empty string, one to a real value, one key absent and one key holding a non-string. It should check that the first becomes empty, the second and fourth keep their defaults, the third is replaced, and the last throws InvalidCastException at the same point as before. A second check can count calls to the Settings getter during a refresh and expect one instead of ten.

@@ -54,72 +54,73 @@
 		/// value is cast to string, so it must be a string or null.
 		/// </summary>
 		public static void refreshConstantsFromConfig () {
-			string s = (string) VELDEDEX.Core.Base.Settings.Configs["KN_MAIL"];
-			if (s != null && !"".Equals (s)) {
-				if ("NA".Equals (s))
+			System.Collections.IDictionary configs = VELDEDEX.Core.Base.Settings.Configs;
+			string s = (string) configs["KN_MAIL"];
+			if (s != null && s.Length != 0) {
+				if (s == "NA")
 					s = "";
 				KN_MAIL = s;
 			}
 			
-			s = (string) VELDEDEX.Core.Base.Settings.Configs["KN_WWW"];
-			if (s != null && !"".Equals (s)) {
-				if ("NA".Equals (s))
+			s = (string) configs["KN_WWW"];
+			if (s != null && s.Length != 0) {
+				if (s == "NA")
 					s = "";
 				KN_WWW = s;
 			}
 			
-			s = (string) VELDEDEX.Core.Base.Settings.Configs["KN_ADDRESS_1"];
-			if (s != null && !"".Equals (s)) {
-				if ("NA".Equals (s))
+			s = (string) configs["KN_ADDRESS_1"];
+			if (s != null && s.Length != 0) {
+				if (s == "NA")
 					s = "";
 				KN_ADDRESS_1 = s;
 			}
 			
-			s = (string) VELDEDEX.Core.Base.Settings.Configs["KN_ADDRESS_2"];
-			if (s != null && !"".Equals (s)) {
-				if ("NA".Equals (s))
+			s = (string) configs["KN_ADDRESS_2"];
+			if (s != null && s.Length != 0) {
+				if (s == "NA")
 					s = "";
 				KN_ADDRESS_2 = s;
 			}
 			
-			s = (string) VELDEDEX.Core.Base.Settings.Configs["KN_ADDRESS_3"];
-			if (s != null && !"".Equals (s)) {
-				if ("NA".Equals (s))
+			s = (string) configs["KN_ADDRESS_3"];
+			if (s != null && s.Length != 0) {
+				if (s == "NA")
 					s = "";
 				KN_ADDRESS_3 = s;
 			}
 			
-			s = (string) VELDEDEX.Core.Base.Settings.Configs["KN_ADDRESS_4"];
-			if (s != null && !"".Equals (s)) {
-				if ("NA".Equals (s))
+			s = (string) configs["KN_ADDRESS_4"];
+			if (s != null && s.Length != 0) {
+				if (s == "NA")
 					s = "";
 				KN_ADDRESS_4 = s;
 			}
 			
-			s = (string) VELDEDEX.Core.Base.Settings.Configs["KN_ICO"];
-			if (s != null && !"".Equals (s)) {
-				if ("NA".Equals (s))
+			s = (string) configs["KN_ICO"];
+			if (s != null && s.Length != 0) {
+				if (s == "NA")
 					s = "";
 				KN_ICO = s;
 			}
 			
-			s = (string) VELDEDEX.Core.Base.Settings.Configs["KN_DIC"];
-			if (s != null && !"".Equals (s)) {
-				if ("NA".Equals (s))
+			s = (string) configs["KN_DIC"];
+			if (s != null && s.Length != 0) {
+				if (s == "NA")
 					s = "";
 				KN_DIC = s;
 			}
 			
-			s = (string) VELDEDEX.Core.Base.Settings.Configs["KN_PHONE"];
-			if (s != null && !"".Equals (s)) {
-				if ("NA".Equals (s))
+			s = (string) configs["KN_PHONE"];
+			if (s != null && s.Length != 0) {
+				if (s == "NA")
 					s = "";
 				KN_PHONE = s;
 			}
 			
-			s = (string) VELDEDEX.Core.Base.Settings.Configs["KN_FAX"];
-			if (s != null && !"".Equals (s)) {
-				if ("NA".Equals (s))
+			s = (string) configs["KN_FAX"];
+			if (s != null && s.Length != 0) {
+				if (s == "NA")
 					s = "";
 				KN_FAX = s;
 			}
